Data_Alteracao keeps whatever precision the caller assigns, but its column is a SQL DateTime, which only holds steps of roughly 3 milliseconds. So an object can report a timestamp the row never stores, and assigning a value that would be stored identically to the current one still raises the change events.

Data_Alteracao should hold and return the value as the column stores it, and stay silent when the stored value would not differ. Callers will read back the rounded time. Dates outside the SQL range should still be accepted unchanged, and the assigned Kind should be kept.

The setter of Data_Alteracao compares the incoming DateTime with the field tick for tick, and writes it unaltered when they differ. A .NET DateTime resolves to 100 nanoseconds, while the column is declared as DateTime NOT NULL, which stores time in three-hundredths of a second. The property's own summary already admits that a reloaded value may differ slightly from the one assigned. The header, meanwhile, promises that setters notify only on a real change, and for this one column that promise does not hold.

Take a row loaded with a time of 10:00:00.123, and a caller who assigns 10:00:00.1234567 on the same day. The present comparison finds the ticks unequal, so it raises PropertyChanging, stores the longer value and raises PropertyChanged, although the column would hold .123 either way. A tracked object then probably counts as modified and sends an update that alters nothing. Under the new lines the incoming value becomes .123 before the comparison, the two are equal, and neither event fires.

The second symptom needs no earlier load. Assign 10:00:00.126 to a fresh instance and the getter returns .126 today, while a reload of the saved row gives .127. Any code that compares the in-memory object with a freshly read one sees two different timestamps for the same save. With the rounding in the setter the property returns .127 straight after the assignment, so what is shown before a submit matches what comes back afterwards.

I considered rounding only inside the comparison and leaving the assigned value in the field. That would silence the needless events, but the object would still report a time that the row never holds, so half of the problem would remain. Rounding once at the start of the setter, and using that result for both the test and the write, deals with both symptoms. Rounding in the getter is no better, because LINQ to SQL works with the storage field and the notification test would still see the raw ticks.

For the rounding itself I rely on SqlDateTime from System.Data.SqlTypes and do no tick arithmetic of my own. Its steps are uneven once expressed in milliseconds, ending in 0, 3 or 7, and a late time such as 23:59:59.999 has to roll over to midnight of the next day. A plain truncation to milliseconds would get both wrong. The framework type already implements the column's rules, and converting an already rounded value gives the same value again, so repeated assignment settles. The only extra requirement is the using directive.

Two properties of SqlDateTime would otherwise leak out to callers. It throws for dates outside its range, whereas the setter accepts any DateTime today, including DateTime.MinValue, which is also what a new instance holds. I therefore return values below its minimum or above its maximum untouched, which leaves a bad date to be dealt with at submit as it is now. The upper check matters for the last instants of the year 9999 too, because rounding those up would step past the end of the range.

It also returns a DateTime whose Kind is Unspecified. A caller who assigns DateTime.Now and later converts the property to universal time relies on the Local kind surviving, so I put the original Kind back on the rounded value. The inequality operator ignores Kind, which means that an assignment differing only in Kind is still treated as no change, just as it is today.

A test should start from an instance holding .123, assign .1234567 and assert that no event fires, then assign .126 and assert one PropertyChanged with the name Data_Alteracao and a value of .127. It should also pin the rollover at the end of a day, the preserved Kind, and DateTime.MinValue and DateTime.MaxValue passing through without an exception. The visible difference for callers is that the property may return a time a millisecond or two away from the one assigned, so the summary and the header comment both need to say so.

@@ -4,12 +4,15 @@
  * change timestamp. Every column maps to a private field through Storage, and LINQ to SQL fills
  * those fields directly on load without raising events. Setters notify only on a real change:
  * PropertyChanging comes before the write and PropertyChanged, with the property name, comes after
- * it. This lets tracked objects record original values and bound views refresh.
+ * it. This lets tracked objects record original values and bound views refresh. For the change
+ * timestamp, a real change means one that the SQL DateTime column can store, so its setter rounds
+ * the value to the precision of the column before comparing.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Entity
 {
@@ -188,8 +191,10 @@
 
         /// <summary>
         /// A new instance holds DateTime.MinValue, outside the SQL DateTime range, so this needs a
-        /// real value before submit. SQL DateTime also rounds to roughly 3 milliseconds, so a
-        /// reloaded value may differ slightly from the one assigned.
+        /// real value before submit. SQL DateTime also rounds to roughly 3 milliseconds. The setter
+        /// applies the same rounding, so the property may return a slightly different time than the
+        /// one assigned, but it matches the value that a reload gives. Assigning a time that rounds
+        /// to the current value is a no-op with no events.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Data_Alteracao", DbType = "DateTime NOT NULL")]
         public System.DateTime Data_Alteracao
@@ -200,13 +205,30 @@
             }
             set
             {
-                if ((this._Data_Alteracao != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Data_Alteracao = value;
+                System.DateTime rounded = RoundToSqlDateTime(value);
+                if ((this._Data_Alteracao != rounded))
+                {
+                    this.SendPropertyChanging();
+                    this._Data_Alteracao = rounded;
                     this.SendPropertyChanged("Data_Alteracao");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value as a SQL DateTime column stores it, for example 10:00:00.127 for
+        /// 10:00:00.126. A time just before midnight can round up to the next day. Values outside
+        /// the SQL DateTime range cannot be converted and are returned unchanged.
+        /// </summary>
+        private static System.DateTime RoundToSqlDateTime(System.DateTime value)
+        {
+            if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+            {
+                return value;
+            }
+
+            // SqlDateTime drops the Kind, so it is put back for callers that convert time zones.
+            return System.DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
